Several batch buttons in the error-list dialog leave the main trade list out of date. Force merge, stall split, seize-stock check, revert unmerged orders, block unmerged stock-out and force gift recompute all change orders on the server. Yet the list is reloaded only when the whole batch succeeds, and for the last three never at all. After a partial success, or any successful revert, block or recompute, users still see the old rows and may act on stale orders. After any of these server calls, the main list should reflect the new state. Error windows, alerts and dialog closing should behave as they do today.

ForceDefaultHandle routes button ids from the error-list dialog. Most of the branches that talk to the server follow one pattern. They read the selection from #error_list and make one DB.Call. If the returned IList has rows, they open a new ErrorListWindow in errorWin. Otherwise they close the dialog or alert success. The weak spot is where #trade_list gets reloaded within that pattern.

In check_batch_merge and stall_mask_split_check, the only Q("#trade_list").DbRefresh() is in the else branch, after self.EndDialog(1). seize_stock_and_check has the same shape. So when the server handles part of the batch and reports errors for the rest, the list is not touched at all. The revert_unmerge_order, block_unmerge_order and force_recompute_gift branches never reload the list in either outcome. They only alert success or show the errors.

The split branch already avoids this. Its comment says the main list is refreshed before the outcome is checked, so it reflects partial splits even when some orders report errors. The other branches simply never adopted that ordering. The fix is to give them the same rule: once the server call returns, reload the list, then decide between the error window and the success path.

Take a concrete case. Five orders are selected and check_batch_merge is pressed. batchForceMerge merges three of them and returns two error rows. Today the error window opens with those two rows, but #trade_list still shows the three merged orders as separate rows. Nothing forces a reload until the user does one by hand. With the change, the list reloads first, so the merged result is visible behind the new error window. The same holds for stall_mask_split_check with goodsSplitByGoodsLabel, where split trades appear as new rows.

A second case: three orders in revert_unmerge_order, the reason dialog confirmed, and revertUnmergeOrder returning an empty list. Today the user gets the alert "驳回同名订单成功" and the list still shows the three orders in their old state. With the change, the list reloads and then the same alert appears. The dialog stays open, as before.

Four of these branches share an identical ErrorListWindow.Show block followed by either EndDialog(1) or an Alert: merge, stall, revert and block. force_recompute_gift fits that shape too. Adding the refresh by hand to each copy would be easy to miss again the next time a branch is added. I would rather route them through one private helper. It reloads #trade_list, shows the errors if there are any, and otherwise either ends the dialog or alerts a given success text. A null message means "end the dialog", which keeps the merge and stall behaviour. A non-null message keeps the revert, block and recompute behaviour of alerting and leaving the dialog open. The helper takes self, because EndDialog must be called on the dialog window rather than on this.

seize_stock_and_check does not fit the helper. Its error window carries extra buttons, a Click that points back into ForceDefaultHandle<T>, DblClick and Params. Folding those into the helper would widen it for one caller. So there I only move the refresh: it goes right after seizeReserveCheck returns and before the outcome check, and the else keeps just the EndDialog(1).

The split branches stay as they are. They already refresh first. Rewriting them would change nothing observable and would only add noise to a fix about stale lists.

I considered refreshing only the affected rows with RefreshSelectedTrades, the way the shared handler path does for small batches. That does not suit these operations. Merges remove rows, splits create new trades, and reverts or stock-out blocks can move an order out of the current filter. Refreshing rows by id would miss all of that. A full DbRefresh is what the merge, stall and seize branches already used on success, so I keep it.

There is one ordering difference. Merge and stall used to call EndDialog(1) and then DbRefresh. The helper reloads first and then ends the dialog, as the split branch does. Users only see the list update slightly earlier.

The recompute branch still has the earlier early return when the notice dialog is cancelled. Revert and block still return without a server call when the reason dialog is cancelled. None of these paths reach the refresh, which is right, because nothing changed on the server. AlertException guards on empty or oversized selections also stay ahead of the calls, so the limits of 50, 20 and 500 are unchanged.

One edge deserves mention. Everything here runs inside the try, and the generic catch swallows anything that is not an AlertException. If DbRefresh itself threw, the error window for that batch would not open. The split branch already accepts that risk with the same ordering. A reload failure is also far less likely than the stale view, which happens on every partial success. I accept the same trade-off rather than adding separate handling.

The comment on the revert branch about alerting and leaving the dialog open stays true. It moves next to the helper call that now carries the success text. The new summary on the helper describes all three outcomes, so a reader does not need to open it to see why some callers pass null.

A test should pin down the following. For check_batch_merge and stall_mask_split_check with a non-empty error list, #trade_list is reloaded and a new error window is opened in errorWin. With an empty list, the list is reloaded and the dialog ends with 1. For revert_unmerge_order, block_unmerge_order and force_recompute_gift, the list is reloaded in both outcomes, success still produces the same alert text, and the dialog is not ended. For seize_stock_and_check with errors, the list is reloaded and the error window still carries the select-all and force-check buttons. Cancelling the reason or notice dialog must make no server call and no reload.

@@ -113,17 +113,7 @@
                     // Merges the selected orders on the server in one call, scoped by
                     // tradeStatusToHandle.
                     var list = (IList)DB.Call("sales.TradeEdit.batchForceMerge", tradeStatusToHandle, selectIds);
-                    if (list != null && list.Count > 0) {
-                        errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
-                            Title = errorTitle,
-                            Key = "order_id",
-                            Head = new TupleList() { { "order_no", "订单编号" }, { "error", "错误原因" } },
-                            Rows = list
-                        });
-                    } else {
-                        self.EndDialog(1);
-                        Q("#trade_list").DbRefresh();
-                    }
+                    RefreshAndShowBranchResult(self, list, errorTitle, null);
                     return;
                 } else if (btnId.Equals("stall_mask_split_check")) {
                     var selectIds = self.Q("#error_list").SelectedRowsId(false).Distinct().ToList<int>();
@@ -139,17 +129,7 @@
                     // Passes the same argument order that SplitByGoodsLabel uses: the LABEL_STALL
                     // mask, reason id "1" and splitAlone false.
                     var list = (IList)DB.Call("sales.TradeEdit.goodsSplitByGoodsLabel", tradeStatusToHandle, selectIds, GoodsLabel.LABEL_STALL, "1", false);
-                    if (list != null && list.Count > 0) {
-                        errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
-                            Title = errorTitle,
-                            Key = "order_id",
-                            Head = new TupleList() { { "order_no", "订单编号" }, { "error", "错误原因" } },
-                            Rows = list
-                        });
-                    } else {
-                        self.EndDialog(1);
-                        Q("#trade_list").DbRefresh();
-                    }
+                    RefreshAndShowBranchResult(self, list, errorTitle, null);
                     return;
                 }
                 else if (btnId.Equals("seize_stock_and_check"))
@@ -165,6 +145,9 @@
                         throw new AlertException("单次选择的订单数量不能超过20条");
                     }
                     var list = (IList)DB.Call("sales.TradeCheck.seizeReserveCheck", selectIds);
+                    // Part of the batch may have been checked even when errors come back, so the
+                    // main list is reloaded before the outcome is checked.
+                    Q("#trade_list").DbRefresh();
                     if (list != null && list.Count > 0)
                     {
                         // On failure the error window gets its own select-all and force-check
@@ -188,7 +171,6 @@
                     else
                     {
                         self.EndDialog(1);
-                        Q("#trade_list").DbRefresh();
                     }
                     return;
                 }
@@ -227,18 +209,9 @@
                     // after IDOK; cancelling simply returns without a server call.
                     if (DoModal<ReasonSelectWindow, ReasonSelectParams>(errorWin, null, param) == IDOK) {
                         var list = (IList)DB.Call("sales.TradeEdit.revertUnmergeOrder", selectIds, param.ReasonID);
-                        if (list != null && list.Count > 0) {
-                            errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
-                                Title = errorTitle,
-                                Key = "order_id",
-                                Head = new TupleList() { { "order_no", "订单编号" }, { "error", "错误原因" } },
-                                Rows = list
-                            });
-                        } else {
-                            // Success is reported by an alert and the dialog is left open, unlike
-                            // the split branches, which end it.
-                            Alert("驳回同名订单成功");
-                        }
+                        // Success is reported by an alert and the dialog is left open, unlike
+                        // the split branches, which end it.
+                        RefreshAndShowBranchResult(self, list, errorTitle, "驳回同名订单成功");
                     }
                     return;
                 } else if (btnId.Equals("block_unmerge_order")) {
@@ -264,20 +237,7 @@
                     if (DoModal<ReasonSelectWindow, ReasonSelectParams>(errorWin, null, param) == IDOK)
                     {
                         var list = (IList)DB.Call("sales.TradeEdit.unmergeBlockStockOut", selectIds, param.ReasonID);
-                        if (list != null && list.Count > 0)
-                        {
-                            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                            {
-                                Title = errorTitle,
-                                Key = "order_id",
-                                Head = new TupleList() { { "order_no", "订单编号" }, { "error", "错误原因" } },
-                                Rows = list
-                            });
-                        }
-                        else
-                        {
-                            Alert("拦截同名订单成功");
-                        }
+                        RefreshAndShowBranchResult(self, list, errorTitle, "拦截同名订单成功");
                     }
                     return;
                 } else if (btnId.Equals("force_recompute_gift"))
@@ -306,20 +266,7 @@
                     // Reuses the rem* fields from the window state; computeType 1 and
                     // isSkipSplitCheck true are fixed for this action.
                     var list = RemoveGift(selectIds, remGiftType, remType, remRuleSetId, remForcePwd, 1, remOnlyRemoveCurrentSet, true);
-                    if (list != null && list.Count > 0)
-                    {
-                        errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                        {
-                            Title = errorTitle,
-                            Key = "order_id",
-                            Head = new TupleList() { { "order_no", "订单编号" }, { "error", "错误原因" } },
-                            Rows = list
-                        });
-                    }
-                    else
-                    {
-                        Alert("强制重算赠品成功");
-                    }
+                    RefreshAndShowBranchResult(self, list, errorTitle, "强制重算赠品成功");
                     return;
                 }
                 else {
@@ -371,6 +318,29 @@
                 // Result 1 ends the dialog only when no order failed; failures keep it open behind
                 // the new error window.
                 self.EndDialog(1);
+            }
+        }
+
+        /// <summary>
+        /// Reloads #trade_list after a batch call made from the error-list dialog, then shows the
+        /// failed orders in a new error window. With no failures it ends the dialog, or, when
+        /// okMessage is given, reports success with an alert and leaves the dialog open.
+        /// </summary>
+        private void RefreshAndShowBranchResult(Window self, IList list, string errorTitle, string okMessage) {
+            // The server may have handled part of the batch even when some orders fail, so the
+            // main list is reloaded before the outcome is checked, as the split branches do.
+            Q("#trade_list").DbRefresh();
+            if (list != null && list.Count > 0) {
+                errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
+                    Title = errorTitle,
+                    Key = "order_id",
+                    Head = new TupleList() { { "order_no", "订单编号" }, { "error", "错误原因" } },
+                    Rows = list
+                });
+            } else if (okMessage == null) {
+                self.EndDialog(1);
+            } else {
+                Alert(okMessage);
             }
         }
 
